A build tab can list more than one category (the Economy tab also carries Mine), but once its list is built it has no idea which category each element came from. All elements go through one sort, so entries of different categories end up interleaved wherever the comparer puts them. The only count on offer is the total for the whole tab. Multi-category tabs should show their elements grouped by category, in the order the tab lists its categories, and each group should stay sorted as it is today. Callers should also be able to ask how many elements, and how many available elements, a single category holds, without reordering the screen.

Today buildList walks m_categories and maps each category to a CWFactory resource type. For categories that use it, it keeps only prefabs whose user data divided by 100 equals the category's integer value, and it collects base class names per category in a HashSet. Every category's set is then poured into one flat prefabsToAdd list of strings. At that point the category is thrown away: the instantiate loop only knows the class name it passes to element.create, and m_elements ends up as a plain list of BuildElement with no link back to the category that produced each one.

That loss shows up in getNumAvailableElements. After counting, it detaches every element, sorts the whole m_elements list with either BuildElement.troopCompare or BuildElement.compare, and re-parents the elements in sorted order. For a tab with a single category that is exactly what is wanted. For a tab that mixes categories, such as Economy together with Mine, the result is one undivided run. Suppose the tab holds two buildings and one mine, and compare happens to rank the mine between the two buildings. The present order on screen is building, mine, building, and the badge shows whatever total is available.

What I want instead is for the tab to order its groups the way the designer listed its categories in m_categories. Each group is sorted with the same comparer the tab uses now. In the example the order becomes building, building, mine: Economy is listed first, and the two buildings keep their relative order from compare. I also want callers that already iterate a tab's categories to be able to ask for a per-category total and a per-category available count. BuildScreen, for one, loops over buildTab.m_categories.

The root cause is that the category is dropped when the strings are flattened, so the fix starts there. prefabsToAdd becomes a list of KeyValuePair pairing a class name with the category it was collected under. The per-category HashSet stays as it is, because it still provides the de-duplication of base classes within one category. It is simply emitted as pairs instead of bare strings. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. The enumeration order of each set is unchanged, because AddRange already enumerated it the same way.

To remember the category per element I add a private Dictionary from BuildElement to eBuildCategory, filled in the instantiate loop at the same moment an element is added to m_elements, that is only when create succeeds. An alternative would be a field on BuildElement itself. But BuildElement is another class with its own owner handling, and the category is really a fact about how this tab assembled its list, so it belongs here. A parallel list indexed like m_elements would break as soon as m_elements is re-sorted. The dictionary keyed by the element survives any reordering. UnityEngine.Object hashes by instance, so destroyed-but-referenced elements still work as keys. m_elements never holds a true C# null, because only successfully created components go in, so TryGetValue will not see a null key.

clear already empties m_elements after its early return for a missing m_layoutGroup. The dictionary is cleared right next to it, so both collections always describe the same list. The doc comment on m_elements is extended to say the map is kept in step.

The ordering logic moves out of getNumAvailableElements into a private helper that builds the new display order. First it records which categories are currently listed. Then it buckets each element by its recorded category. Next it walks m_categories in order, sorting and appending each bucket. Any element whose category is no longer listed goes into a final group, which is also sorted. That can happen if m_categories is reassigned after buildList; tests assign it before building, but nothing forbids a later change. Without that final group such elements would silently disappear from m_elements and from the layout group. After a bucket is emitted it is removed, so a category listed twice in m_categories produces its group once instead of duplicating elements.

The troop/compare choice becomes a small sortElements helper holding the exact branch that exists today, so both comparers keep being called the same way. I deliberately leave the m_owner.isCategoryTroop() call unguarded. The present method calls it unconditionally whenever it sorts, even with an empty list. The new helper always sorts the trailing group, even when it is empty, so a tab without an owner behaves exactly as before when getNumAvailableElements runs. Adding a null guard here would be a separate, unrelated behaviour change.

For a single-category tab nothing visible changes. Every element lands in one bucket in its existing relative order, that bucket is sorted with the same comparer, and the trailing group is empty. Since the input to Sort is the same sequence as before, the output is the same too, so the screen order and the badge value match today's. The detach-to-null and re-parent loops are untouched. The comment explaining that SetParent appends as last sibling stays true, and so does the one about pinning pre- and post-content to the ends. m_elements is reassigned to the ordered list, so getNumAllElements and later calls see the grouped order.

The two new public queries are deliberately side-effect free. A per-category total counts dictionary entries with the matching category, which equals the number of entries in m_elements for that category because the two are filled and cleared together. A per-category available count walks m_elements, skips Unity-null entries just as the existing count does, and filters by recorded category. It recalculates only the matching elements when asked, and counts isAvailable. Neither reorders the layout group or writes to m_elementsNotification, because a caller wanting a per-category figure should not reshuffle the visible list or overwrite the tab badge, which continues to show the tab total.

Unrelated categories are unaffected. Weaponry still skips the user-data filter, and a category with no resource type still contributes nothing. Its elements, if any, still carry their category into the map. Economy and Support both read "Buildings", but the user-data filter still separates them, so each lands in its own group if a tab ever lists both.

The header comment of the class describes buildList and getNumAvailableElements. Its description of the sort is now incomplete, so it gains a sentence about grouping by category in m_categories order and about the per-category queries. The doc on getNumAvailableElements is adjusted likewise, to say the side-effect reorder is grouped.

A test should pin down a two-category tab like the Economy plus Mine setup already used in the screen tests. It should check that every element whose category is Economy precedes every Mine element among the Content children, and that the per-category totals add up to getNumAllElements. A second case should build a single-category tab and confirm the element order matches a plain sort with BuildElement.compare. A third should list one category twice and confirm no element is duplicated.

@@ -5,7 +5,9 @@
  * for prefab classes of the resource type tied to each category and instantiates elements for the
  * classes that pass the filter. Finally getNumAvailableElements re-sorts the elements under the
  * layout group, pins the extra content to both ends and writes the available count to
- * m_elementsNotification.
+ * m_elementsNotification. Each element remembers the category it was built for, so tabs with
+ * several categories show one sorted group per category in the order m_categories lists them,
+ * and callers can ask for per-category totals and available counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
 	private Animator 						m_animator;
 	/// <summary>
 	/// Holds only elements whose create succeeded; it is emptied by clear and reordered by
-	/// getNumAvailableElements.
+	/// getNumAvailableElements. m_elementCategories is filled and cleared in step with it.
 	/// </summary>
 	private List<BuildElement> 				m_elements = new List<BuildElement>( );
+	/// <summary>
+	/// The category each element of m_elements was collected under in buildList.
+	/// </summary>
+	private Dictionary<BuildElement, eBuildCategory> m_elementCategories = new Dictionary<BuildElement, eBuildCategory>( );
 	
 	private void Awake( ){
 		m_animator	= GetComponent<Animator>( );
@@ -34,7 +40,9 @@
 		clear( );
 		if( m_elementPrefab == null ) return;
 		
-		List<string> prefabsToAdd = new List<string>( );
+		// Each class name travels with the category it was collected under, so the element built
+		// from it can be grouped by that category later.
+		List<KeyValuePair<string, eBuildCategory>> prefabsToAdd = new List<KeyValuePair<string, eBuildCategory>>( );
 		if (m_categories == null)
 			return;
 		
@@ -87,7 +95,9 @@
 						usedClasses.Add(CWUtil.getPrefabBaseClassName(prefabWithClass));
 					}
 				}
-				prefabsToAdd.AddRange(usedClasses);
+				foreach( var prefabClass in usedClasses ){
+					prefabsToAdd.Add( new KeyValuePair<string, eBuildCategory>( prefabClass, cat ) );
+				}
 			}
 		}
 		GameObject go = null;
@@ -97,7 +107,11 @@
 			if( go == null ) go = (GameObject)Instantiate( m_elementPrefab );
 			var element = go.GetComponent<BuildElement>( ); if( element == null ) return;
 			element.m_owner = m_owner;
-			if( element.create( prefab ) ){ m_elements.Add( element ); go = null; }
+			if( element.create( prefab.Key ) ){
+				m_elements.Add( element );
+				m_elementCategories[element] = prefab.Value;
+				go = null;
+			}
 		}
 		if( go != null ) Destroy( go );
 		
@@ -117,6 +131,7 @@
 	public void clear( ){
 		if( m_layoutGroup == null ) return;
 		m_elements.Clear();
+		m_elementCategories.Clear();
 		var preContent  = false;
 		var postContent = false;
 		for( int i=0; i < m_layoutGroup.childCount; ++i ){
@@ -153,8 +168,37 @@
 	}
 	
 	/// <summary>
+	/// Counts the elements that were built for one category.
+	/// </summary>
+	public int getNumElementsInCategory( eBuildCategory category ){
+		int num = 0;
+		foreach( var pair in m_elementCategories ){
+			if( pair.Value == category ) ++num;
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Counts available elements built for one category, optionally recalculating them first.
+	/// Unlike getNumAvailableElements it neither reorders the layout group nor updates
+	/// m_elementsNotification.
+	/// </summary>
+	public int getNumAvailableElementsInCategory( eBuildCategory category, bool recalculate ){
+		int num = 0;
+		foreach( var elem in m_elements ){
+			if( elem == null ) continue;
+			eBuildCategory elemCategory;
+			if( !m_elementCategories.TryGetValue( elem, out elemCategory ) || elemCategory != category ) continue;
+			if( recalculate ) elem.recalculate();
+			if( elem.isAvailable() ) ++num;
+		}
+		return num;
+	}
+	
+	/// <summary>
 	/// Counts elements whose isAvailable is true, optionally recalculating each first, and also
-	/// reorders them on screen as a side effect.
+	/// reorders them on screen as a side effect, one sorted group per category in m_categories
+	/// order.
 	/// </summary>
 	public int getNumAvailableElements(bool recalculate){
 		int num = 0;
@@ -169,14 +213,7 @@
 		for( int i=0; i < m_elements.Count; ++i ){
 			m_elements[i].transform.SetParent( null, false );
 		}
-		if (m_owner.isCategoryTroop())
-		{
-			m_elements.Sort( BuildElement.troopCompare);
-		}
-		else
-		{
-			m_elements.Sort( BuildElement.compare );
-		}
+		m_elements = orderByCategory( );
 		for( int i=0; i < m_elements.Count; ++i ){
 			m_elements[i].transform.SetParent( m_layoutGroup, false );
 		}
@@ -187,4 +224,56 @@
 		if ( m_elementsNotification ) m_elementsNotification.setValue( num );
 		return num;
 	}
+	
+	/// <summary>
+	/// Builds the display order: one group per category in the order m_categories lists them,
+	/// each sorted with the tab's comparer, followed by a sorted group of elements whose category
+	/// is no longer listed, so no element is dropped.
+	/// </summary>
+	private List<BuildElement> orderByCategory( ){
+		var groups   = new Dictionary<eBuildCategory, List<BuildElement>>( );
+		var unlisted = new List<BuildElement>( );
+		var listed   = new HashSet<eBuildCategory>( );
+		if( m_categories != null ){
+			foreach( var cat in m_categories ) listed.Add( cat );
+		}
+		foreach( var elem in m_elements ){
+			eBuildCategory cat;
+			if( m_elementCategories.TryGetValue( elem, out cat ) && listed.Contains( cat ) ){
+				List<BuildElement> group;
+				if( !groups.TryGetValue( cat, out group ) ){
+					group = new List<BuildElement>( );
+					groups.Add( cat, group );
+				}
+				group.Add( elem );
+			} else {
+				unlisted.Add( elem );
+			}
+		}
+		var ordered = new List<BuildElement>( m_elements.Count );
+		if( m_categories != null ){
+			foreach( var cat in m_categories ){
+				List<BuildElement> group;
+				if( !groups.TryGetValue( cat, out group ) ) continue;
+				sortElements( group );
+				ordered.AddRange( group );
+				// A category listed twice still yields its group only once.
+				groups.Remove( cat );
+			}
+		}
+		sortElements( unlisted );
+		ordered.AddRange( unlisted );
+		return ordered;
+	}
+	
+	private void sortElements( List<BuildElement> elements ){
+		if (m_owner.isCategoryTroop())
+		{
+			elements.Sort( BuildElement.troopCompare);
+		}
+		else
+		{
+			elements.Sort( BuildElement.compare );
+		}
+	}
 }
